Small circles get a poor outline polygon. The number of vertices comes only from the circumference divided by a fixed step, so a numbered marker or a thin stroke dot can end up with one or two points, or as a triangle or hexagon. Any circle, however small, should produce a closed polygon that still looks round. Larger circles should stay as they are.

ComputeVertices asks MathUtils.GetVerticesCountForArcLength for a count based on the full circumference, 2πR, and a step of 20. It then places that many points evenly from angle 0 up to just before 2π. The count probably grows in proportion to arc length / 20, so it scales with the radius and has no lower bound in this class. Some circles in the program are small. A Numbered shape uses radius Diameter / 2, and a stroke dot uses radius StrokeWidth / 2. For a radius of 2 the circumference is about 12.57, less than one step, so the helper probably returns one vertex or none. The outline polygon then becomes a lone point or an empty list. For a radius of 20 the circumference is about 125.7, which probably gives around six vertices, a visible hexagon. Anything that draws or tests against the vertex list sees those degenerate shapes.

The fix is to put a floor on the count inside ComputeVertices: Math.Max of a fixed minimum and the helper's result. I considered changing the step passed to the helper, or scaling it with the radius. That would also change how large circles are tessellated, which works fine today. The helper is shared and probably serves other arc-based geometry too, so I leave it alone. A floor touches only the circles that are too coarse. It keeps the existing rule that vertices start at angle 0 and do not repeat the first point.

I pick twelve as the minimum. A regular 12-gon is off from the true circle by at most R(1 − cos 15°), about 3.4% of the radius. That is fine for a small marker, and it keeps the vertex list short. The value becomes a private const next to the other fields, with a comment saying why it exists, so a later change can adjust it in one place. The comment above the loop also has to mention the floor.

Callers will notice that every circle whose arc-length count falls below twelve now gets exactly twelve vertices. For radius 2 that is twelve points on the circle instead of at most one. For radius 20 it is twelve instead of roughly six. Circles large enough to already get twelve or more keep the same count and the same points. Bounds, distance, nearest point and hit testing do not use the vertex list, so their results stay the same. A zero radius now gives twelve points that all sit on the center. That is still degenerate, but it is a consistent non-empty list rather than whatever the helper returns for a zero length.

A test should build a Circle2d with radius 2 and check that twelve vertices come back, each at distance 2 from CircleCenter, with the first at angle 0. A second case should use a large radius, such as 200, and check that the count equals what GetVerticesCountForArcLength returns for 2π·200.

@@ -10,6 +10,10 @@
     {
         private readonly double _x;
         private readonly double _y;
+
+        // Small circles would otherwise collapse to a point, a segment or a coarse polygon, so the
+        // outline always gets at least this many vertices.
+        private const int MinVertexCount = 12;
 
         public Circle2d(double radius, bool isFilled, double x = 0, double y = 0) : base(isFilled, true)
         {
@@ -28,8 +32,9 @@
         protected override List<Vec> ComputeVertices()
         {
             // Vertices start at angle 0 and stop before 2π, so the first point is not repeated at
-            // the end.
-            int n = MathUtils.GetVerticesCountForArcLength(2 * Math.PI * Radius, 20);
+            // the end. The arc-length based count is raised to MinVertexCount so that small circles
+            // still form a closed, roughly round polygon.
+            int n = Math.Max(MinVertexCount, MathUtils.GetVerticesCountForArcLength(2 * Math.PI * Radius, 20));
             List<Vec> v = new(n);
             for (int i = 0; i < n; i++)
             {
